Script images are requested by a single integer that packs the image type, a number and a position together. Nothing helps callers build that integer: they must know the band offsets and how many low digits each type uses. A part that is too large silently lands on a different image.

Let callers obtain the ID of a background, title text, other image or tutorial still from the parts that appear in its resource name. Parts that do not fit should be refused with a clear error. Every ID in use today must keep resolving to the same resource.

An image ID here is a packed number. GetImageType compares it against 3000000, 2000000 and 1000000 from the top down, subtracts the matching amount, and treats whatever is left below one million as a background. GetResourceName then splits the remainder into nPos and nNo with a modulo and a division. That is all decoding, and these lines offer no way to go in the other direction.

The lack matters because the packing is not uniform. Tutorial stills and backgrounds give nNo the lower two digits, while title text gives it only one. Somebody writing an ID by hand has to remember both the band offset and which divisor applies. Callers pass plain integers to ScriptImageReader.Instance.Get, one of them as a sum of an offset and an ID, so a wrong number is not caught by its type.

Title text shows the trap best. Its name prints nNo with two digits, as in ui_common_text_title_04_123, which suggests that a number such as 12 is possible. Suppose somebody wants number 12 at position 123 and computes 1000000 + 123*10 + 12, which is 1001242. The present code takes off one million, gets 1242, and splits it into nNo 2 and nPos 124. The result is ui_common_text_title_02_124: a perfectly well-formed name for another image.

The same thing happens at band level. A background with nPos 10000 and nNo 0 packs to 1000000, which passes the check for title text and becomes remainder 0, so the name is ui_common_text_title_00_000. Neither mistake produces any complaint in the code that builds the name; the best outcome is probably a missing resource, the worst a wrong picture on screen.

So I want four public builders, one per image type: MakeBackGroundID, MakeTitleTextID, MakeOthersID and MakeTutorialStillID. Each takes the parts in the order in which they stand in the resource name, because the name is what a person has in front of them. That means title text takes nNo before nPos while the other two-part types take nPos first. The difference looks odd in isolation, but it follows the format strings, and the comment on each method gives the ranges and an example.

I considered exposing the ImageType enum and offering one general builder with a type argument. That would make a private enum public and leave the meaning of two integers dependent on the type, which is close to the confusion I am trying to remove. Separate methods say what they build. They are static since they only do arithmetic and need no reader instance, so script code can prepare IDs without going through Instance.

The arithmetic itself belongs in one private helper, MakeImageID, which receives the band base, the two parts and the count of values nNo may take. From that count it derives the limit for nPos as BandSize divided by the count: 10000 values for backgrounds and tutorial stills, 100000 for title text. The other images have a single number, so I pass nPos as 0 and let nNo range over the whole band, and any error then names the argument the caller really supplied.

An encoder with its own copy of 100, 10 and the three offsets would be a second place to get the layout wrong. I therefore give those numbers names and have the decoding lines use them too. The constants hold exactly the values that the literals have now, and the order of the checks in GetImageType stays as it is, so every integer that resolves today resolves to the same type and the same parts. Negative IDs still fall through to the background branch as they do now; only the builders reject negative parts.

For parts out of range I choose an ArgumentOutOfRangeException over clamping or returning some special ID. Clamping would again yield another image's ID, and a special value would only move the failure into the later request. The exception carries the parameter name, the value and the allowed range. With the new builder, MakeTitleTextID(12, 123) fails at once and says that nNo must be from 0 to 9, instead of quietly meaning position 124.

A good input runs cleanly in both directions. MakeTitleTextID(4, 123) gives 1000000 + 1230 + 4, which is 1001234, and the existing split turns that back into 4 and 123. MakeBackGroundID(5, 12) gives 512, matching the example in the comment beside the background branch, and MakeBackGroundID(5, 0) gives 500, which selects the name without a suffix. Zero is therefore a valid nNo and must not be refused; the comment on the method has to mention that meaning.

The tutorial band needs one decision. The check for it is only a lower bound, so IDs of four million and above also decode as tutorial stills today. I leave that alone, since some script data may conceivably use it, but the builder limits nPos to 9999 like the background one. That keeps the built IDs inside a band of one million, so a later type starting at 4000000 would not collide with anything these methods hand out.

Callers that already pass raw integers need no change, because the builders return the same plain int that Get accepts. I do not try to convert them to the builders: their values probably come from script data that is already packed, and there the parts are never separate. The gain is for code that starts from a page, a position or a number.

Tests should pin down the round trip at the edges of each range: 0 and 99 for nNo with two digits, 0 and 9 for title text, and the largest nPos of each type, with the ID feeding back into the expected resource name. One step beyond each limit, and -1, should throw with the right parameter name. A few literal IDs such as 500, 512, 1001234 and 3000203 should also be checked against their names, so that the named constants cannot drift from the numbers that scripts rely on.

@@ -23,8 +23,56 @@
 		return;
 	}
 	
+#region PUBLIC_METHOD
+	/// <summary>
+	/// ID of background_event_{nPos}_{nNo}; zero for nNo selects the name without a suffix.
+	/// nPos is 0 to 9999 and nNo 0 to 99, e.g. 5 and 12 give 512.
+	/// </summary>
+	public static int MakeBackGroundID(int nPos, int nNo)
+	{
+		return MakeImageID(BackGroundBase, nPos, nNo, BackGroundNoCount);
+	}
+	
+	/// <summary>
+	/// ID of ui_common_text_title_{nNo}_{nPos}, with the parts in the order of the name.
+	/// nNo is 0 to 9 and nPos 0 to 99999, e.g. 4 and 123 give 1001234.
+	/// </summary>
+	public static int MakeTitleTextID(int nNo, int nPos)
+	{
+		return MakeImageID(TitleTextBase, nPos, nNo, TitleTextNoCount);
+	}
+	
+	/// <summary>
+	/// ID of otherimage_{nNo}. nNo is 0 to 999999, e.g. 15 gives 2000015.
+	/// </summary>
+	public static int MakeOthersID(int nNo)
+	{
+		return MakeImageID(OthersBase, 0, nNo, BandSize);
+	}
+	
+	/// <summary>
+	/// ID of ui_common_tutorial_still_{nPos}-{nNo}.
+	/// nPos is 0 to 9999 and nNo 0 to 99, e.g. 2 and 3 give 3000203.
+	/// </summary>
+	public static int MakeTutorialStillID(int nPos, int nNo)
+	{
+		return MakeImageID(TutorialStillBase, nPos, nNo, TutorialStillNoCount);
+	}
+#endregion PUBLIC_METHOD
+
 #region PRIVATE_METHOD
 #pragma warning disable 0219
+	// Layout of an image ID: band base + nPos * NoCount + nNo. Script data holds such IDs, so
+	// these values must not change.
+	private const int BandSize = 1000000;
+	private const int BackGroundBase = 0;
+	private const int TitleTextBase = 1000000;
+	private const int OthersBase = 2000000;
+	private const int TutorialStillBase = 3000000;
+	private const int BackGroundNoCount = 100;
+	private const int TitleTextNoCount = 10;
+	private const int TutorialStillNoCount = 100;
+	
 	private enum ImageType : int
 	{
 		BackGround = 0,
@@ -44,23 +92,40 @@
 	{
 		nConvID = nID;
 		
-		if (nID >= 3000000)
-		{
-			nConvID -= 3000000;
+		if (nID >= TutorialStillBase)
+		{
+			nConvID -= TutorialStillBase;
 			return ImageType.TutorialStill;
 		}
-		if (nID >= 2000000)
-		{
-			nConvID -= 2000000;
+		if (nID >= OthersBase)
+		{
+			nConvID -= OthersBase;
 			return ImageType.Others;
 		}
-		if (nID >= 1000000)
-		{
-			nConvID -= 1000000;
+		if (nID >= TitleTextBase)
+		{
+			nConvID -= TitleTextBase;
 			return ImageType.TitleText;
 		}
 		
 		return ImageType.BackGround;
+	}
+	
+	/// <summary>
+	/// Joins the parts of an image into its ID. A part too large for its digits would carry over
+	/// into the ID of another image, so it is refused.
+	/// </summary>
+	private static int MakeImageID(int nBase, int nPos, int nNo, int nNoCount)
+	{
+		int nPosCount = BandSize/nNoCount;
+		if( nNo < 0 || nNo >= nNoCount ) {
+			throw new ArgumentOutOfRangeException( "nNo", nNo, String.Format( "nNo must be from 0 to {0}", nNoCount - 1 ) );
+		}
+		if( nPos < 0 || nPos >= nPosCount ) {
+			throw new ArgumentOutOfRangeException( "nPos", nPos, String.Format( "nPos must be from 0 to {0}", nPosCount - 1 ) );
+		}
+		
+		return nBase + nPos*nNoCount + nNo;
 	}
 	
 	protected override string GetResourceName(int nID)
@@ -74,8 +139,8 @@
 			{
 				// For example, 3000203 gives nConvID 203, so nNo is 3 and nPos is 2, naming
 				// ui_common_tutorial_still_2-3.
-				int nNo  = nConvID%100;
-				int nPos = nConvID/100;
+				int nNo  = nConvID%TutorialStillNoCount;
+				int nPos = nConvID/TutorialStillNoCount;
 				return String.Format( "scriptimage/ui_common_tutorial_still_{0}-{1}", nPos, nNo );
 			}
 		
@@ -86,16 +151,16 @@
 			{
 				// Here the last digit comes first in the name: nConvID 1234 gives nNo 4 and nPos
 				// 123, naming ui_common_text_title_04_123.
-				int nNo  = nConvID%10;
-				int nPos = nConvID/10;
+				int nNo  = nConvID%TitleTextNoCount;
+				int nPos = nConvID/TitleTextNoCount;
 				return String.Format( "scriptimage/ui_common_text_title_{0:D2}_{1:D3}", nNo, nPos );
 			}
 		
 		case ImageType.BackGround:
 		default:
 			{
-				int nNo  = nConvID%100;
-				int nPos = nConvID/100;
+				int nNo  = nConvID%BackGroundNoCount;
+				int nPos = nConvID/BackGroundNoCount;
 				// Zero in the lower two digits selects the name without a suffix: nConvID 500
 				// gives background_event_005, while 512 gives background_event_005_12.
 				if( nNo == 0 ) {
